When the first upload slot cannot get a client, a restore with only a few queued items uploads nothing. The other slots are never tried, and the job still ends as OK. Items can also stay in the queue if a worker finishes just as the last ones arrive.

The final drain should use any slot that can upload and should not finish while a slot could still take the remaining items. Anything that truly cannot be uploaded must be logged and recorded as a failed upload, and the job must then end as SomeWarnings, not OK.

The trouble sits in how ConsumeQueue decides that enough slots are running. It goes through the slots in order, calls ConsumeQueue_Timer for one whose timer is null or ready, and then leaves the loop as soon as the queue holds no more items than there are slots. That exit is taken whatever happened to the slot just visited. ConsumeQueue_Timer returns nothing, and it gives up quietly when the slot has no upload client, so the loop cannot tell a started worker from a slot that stayed idle.

Take four slots, three queued items and a slot 0 for which no client can be created. In the final call the queue count is 3, slot 0 is visited, ConsumeQueue_Timer returns early, and 3 <= 4 breaks the loop. Slots 1 to 3 are never considered. The method then waits on timers that were never built, returns, and StartJob reports ResultValue.OK with all three items still queued. This is a silent loss in a restore tool, where the user trusts the result most.

There is a second way to the same outcome. A slot counts as busy while its timer is not ready, but its worker may already have seen an empty queue and be on its way out when the last item is queued. The final call then finds slot 0 busy, breaks on the small count, waits for that worker to end, and returns with one item left. The do loop around the body looks as if it was meant to come back for this, yet the unconditional return after WaitAllTimers means it never runs twice.

For the first cause I let ConsumeQueue_Timer say whether the slot is at work: false when there is no client, true when its timer is restarted or newly built. ConsumeQueue treats a busy slot as working and a free one as working only on a true answer, and it takes the early exit only then. In the example slot 0 answers false, slot 1 is started, 3 <= 4 now breaks for a good reason, and one worker takes the three items. The result is OK, this time correctly.

I considered dropping the early exit altogether so that every free slot starts. That would also cure the example, but it changes how many clients a small restore opens against the mailbox, and the present comment shows that holding back on a short queue is deliberate. Keeping the limit and correcting only what counts towards it is the narrower change.

For the second cause the final drain has to repeat, and it needs an end that does not depend on the timer's inner behaviour. I keep the number of items left after the previous wait, starting at int.MaxValue. After each wait the method returns if the queue is empty or if the count has not gone down since the previous pass. With one stranded item the first pass leaves 1, which is below the starting value, so a second pass runs, finds the slot free and starts it, and the count reaches 0. Every further pass needs a smaller count than the last, so the loop cannot spin forever.

If no slot at all can get a client, three items give 3 after the first pass and 3 again after the second, and the drain stops. Those items must not vanish, so StartJob then empties what remains, writes the usual error line for each one, and records each as a failed item under UPLOAD. I return SomeWarnings rather than Error here because other items may already have been restored in the same run. That is the one result a caller will see change, and only where items were left behind. Whatever reads the result of StartJob probably treats SomeWarnings as a normal value, but that should be checked.

There is a cost when clients fail. With a short queue a call now tries the later slots too instead of stopping at slot 0, so a mailbox that refuses every client sees more attempts. I accept that, because trying the other slots is the whole point. If creating a client throws instead of giving null, nothing I touch catches it, so that path stays as it is.

Exchange365RestoreManager_Graph and ExchangeRestoreManager_EWS both derive from this class, so I keep ConsumeQueue protected and void with the same parameter. Only the private ConsumeQueue_Timer changes its return type. Utils.CheckAbort calls Clear and Abort on the manager, and an abort probably leaves an empty queue, in which case the leftover step finds nothing and the result is what it is today.

Tests should pin three cases with a subclass whose _CreateClient can be told to return null. With only slot 0 refused and three items, all are uploaded and the result is OK. With every slot refused, three failed items are recorded, the result is SomeWarnings and the call returns. With every slot healthy and a short queue, one slot is still enough. The late arrival race is harder to force and probably needs a controllable timer. It is also worth confirming there that a timer reports ready once WaitAllTimers has returned, since the second pass relies on it.

@@ -266,7 +266,12 @@
 
                 // Consume queue
                 ConsumeQueue(true);
-                // Reached after ConsumeQueue(true) has waited on every worker timer.
+                // Reached after ConsumeQueue(true) has waited on every worker timer. Items still
+                // queued here found no slot able to upload them, so the job is not fully OK.
+                if (FailRemainingItems() > 0)
+                {
+                    return EndJob(ResultValue.SomeWarnings);
+                }
                 return EndJob(ResultValue.OK);
             }
             catch (Exception ex)
@@ -416,10 +421,13 @@
         }
         /// <summary>
         /// With consumeAll false it starts idle workers and returns at once; with true it starts
-        /// them once more and then blocks until all timers finish.
+        /// them and blocks until all timers finish, repeating until the queue is empty or no slot
+        /// can shorten it any more.
         /// </summary>
         protected void ConsumeQueue(bool consumeAll)
         {
+            // Items left after the previous blocking pass; the first pass has nothing to compare.
+            int leftBefore = int.MaxValue;
             do
             {
                 if (readyToUpload_queue.Count == 0 && !consumeAll)
@@ -431,14 +439,17 @@
                     // Starts any slot whose timer is null or ready; busy timers are left running.
                     for (int i = 0; i < consumeQueueTimers.Count; i++)
                     {
+                        // A busy slot is already at work; a free one counts only if it really
+                        // starts.
+                        bool isWorking = true;
                         if (consumeQueueTimers[i] == null || consumeQueueTimers[i].IsReady())
                         {
-                            ConsumeQueue_Timer(i);
-                        }
-
-                        // Stops starting slots once the queue holds no more items than there are
-                        // slots.
-                        if (readyToUpload_queue.Count <= consumeQueueTimers.Count)
+                            isWorking = ConsumeQueue_Timer(i);
+                        }
+
+                        // Stops starting slots once this one is at work and the queue holds no
+                        // more items than there are slots.
+                        if (isWorking && readyToUpload_queue.Count <= consumeQueueTimers.Count)
                         {
                             break;
                         }
@@ -447,17 +458,41 @@
 
                 if (consumeAll)
                 {
-                    // Blocking wait that ends the drain, even when the queue was already empty.
+                    // Blocking wait, done even when the queue was already empty.
                     Utils.WaitAllTimers(consumeQueueTimers.Values);
-                    return;
+
+                    // A worker may have been finishing while the last items arrived, so leftovers
+                    // get another pass, unless the previous one did not shorten the queue.
+                    int left = readyToUpload_queue.Count;
+                    if (left == 0 || left >= leftBefore)
+                    {
+                        return;
+                    }
+                    leftBefore = left;
                 }
             } while (consumeAll);
         }
         /// <summary>
+        /// Empties what the final drain left in the queue, logging each item and recording it as a
+        /// failed UPLOAD item; returns how many there were.
+        /// </summary>
+        private int FailRemainingItems()
+        {
+            const string message = "No upload worker could take the item";
+            int failed = 0;
+            while (readyToUpload_queue.TryDequeue(out Exchange365DBItem res))
+            {
+                SingleTaskManager.WriteLog(this.clientName, LogType.ERROR, Messages.Step_CreateFile(res.path, ResultValue.Error, exceptionMessage: message));
+                StatusIniFile.Exchange_AddFailedItem(source_email, res.ToStringForFailedItems(), message, "UPLOAD");
+                failed++;
+            }
+            return failed;
+        }
+        /// <summary>
         /// Makes sure slot i has an upload client, then restarts its timer or builds one whose
-        /// action drains the shared queue.
-        /// </summary>
-        private void ConsumeQueue_Timer(int i)
+        /// action drains the shared queue. Returns false when the slot has no client.
+        /// </summary>
+        private bool ConsumeQueue_Timer(int i)
         {
             SingleTaskManager.WriteLog(this.clientName, LogType.INFO, string.Format("Starting task n. {0}", i));
             // The client is created once per slot and reused by every later run of that slot.
@@ -469,14 +504,14 @@
             // queue.
             if (uploadClients[i] == null)
             {
-                return;
+                return false;
             }
 
             // An existing timer is restarted rather than rebuilt, keeping its action and name.
             if (consumeQueueTimers[i] != null)
             {
                 consumeQueueTimers[i].Start();
-                return;
+                return true;
             }
             // The lambda captures i, so it always uploads with this slot's client.
             consumeQueueTimers[i] = new M365Timer(
@@ -539,6 +574,7 @@
                     return true;
                 },
                 string.Format("{0} - Upload thread n.{1}", source_email, i));
+            return true;
         }
         /// <summary>
         /// Loads the stored MAPI object from the item's PST file and attaches it together with the
